When a reinforcing bar type is read from a STEP file, its bending parameters are thrown away, and on writing the field always comes out unset. A type that arrives with a bending shape code therefore leaves with the code but without the dimensions that give the code meaning. JSON and XML carry only the code as well.

We want the lengths and angles kept in order through STEP (IFC4 and later), JSON, XML and duplication into another database, and open to reading and filling from code. Types without bending parameters must be written exactly as today.

The gap sits at the end of the attribute list of IfcReinforcingBarType. ParseStep reads the bending shape code and then calls StripField for the bending parameters without using the result. BuildStringSTEP finishes with a literal ",$" after the shape code. The attribute is recognised on both sides, because its position is respected, but its content has nowhere to live. The duplicate constructor and the JSON and XML methods stop at the shape code for the same reason.

This is worth mending because a shape code alone does not describe a bar. The code names a pattern, and the parameters give its leg lengths and bend angles. After a plain read and write the type still looks complete, since the code survives, while the numbers needed to bend the steel are gone. Nothing signals the loss.

Take a last field of (IFCLENGTHMEASURE(350.),IFCPLANEANGLEMEASURE(90.)). Under the present lines the field is consumed, and the type is written again with $ in that place. Under the new lines the type holds two parameters, the length 350 followed by the angle 90. It writes a list with IFCLENGTHMEASURE first and IFCPLANEANGLEMEASURE second, the number of digits being up to formatLength and STEPnumber.

The values are a mixture of two measures, so a plain list of doubles is not enough: 90 as a length and 90 as an angle are different things. I also do not want two separate lists, because the order between lengths and angles carries meaning. A small value type holding the number and whether it is an angle is the least that keeps both facts. I nest it in IfcReinforcingBarType so that it cannot clash with a select type of a similar name that may exist elsewhere in the program.

A cheaper route would be to keep the raw STEP text of the field and write it back. That would serve STEP to STEP, but code could not read the dimensions sensibly, and JSON and XML would have to carry STEP syntax. Since the other attributes of this class are stored as typed values and formatted on output, I follow that.

Order also decides what happens with an entry that cannot be understood. If the second of three parameters were skipped, the third would slide into its place and the shape would be wrong while looking valid. So a list is taken whole or not at all. With (IFCLENGTHMEASURE(350.),IFCLABEL('x')) the second entry is neither a length nor an angle, the list ends up empty, and the type is written with $, which is what it gets today.

Measure names are compared by their ending and without regard to case. This lets IFCPOSITIVELENGTHMEASURE pass as a length, and it lets the same check serve the upper case of STEP and the mixed case of JSON and XML. On writing, only the two plain names are used, so a positive length comes back as IfcLengthMeasure with the same number. I accept that narrowing, because the extra name only restricts the value and does not change it.

Numbers given as text go through double.TryParse with the invariant culture rather than ParserSTEP.ParseDouble, which is what the XML reading beside it probably relies on for the sizes. I need to know when the text is not a number, and TryParse tells me so directly. A failure becomes NaN, and NaN and infinity are refused. The public constructor throws for them too, so a parameter that cannot be written never gets into the list.

In STEP, lengths go through formatLength and angles through STEPnumber, the same split that the diameter and the cross-section area already follow. An empty list gives ",$", so a type without parameters produces the same text as before. Below IFC4 the method still returns early with the proxy type's .USERDEFINED., so the parameters are absent there just like the sizes. The comments that describe the field as always unset become false and have to be reworded with the code.

On the reading side I lean on StripField returning the whole bracketed list as one field. The present comment says that the call keeps pos in step, so it most likely does, but a test should confirm that nested brackets come back intact. The parser removes an outer pair of brackets only if it finds one, so it works whether or not StripField leaves them on.

For JSON each parameter becomes an object with type and value, inside an array under the schema name BendingParameters. For XML it becomes a child element named after the measure with a -wrapper suffix, the way ifcXML spells typed values in a select. I create these elements in the namespace of the parent. Whether the rest of the program writes typed values in JSON with the same two keys still has to be checked. Each reader follows its neighbour: JSON assigns the list every time, so a missing array clears it, while XML leaves the list alone when the element is absent.

The duplicate constructor copies the entries into the new object's own list instead of taking over the reference. Otherwise adding a parameter to the copy would change the source in the other database. The entries themselves cannot be altered, so copying the list is enough. The numbers are transferred as they stand, just as the diameter and bar length are, with no conversion between units.

Existing callers are unaffected. The mechanical fastening component builds a type with a diameter and then assigns the area, length and surface through their properties. It never touches bending parameters, so its list stays empty and its output keeps the $. What does change for users is that files holding these parameters now keep them, and that JSON and XML gain the extra entry in that case only. The schema expects a shape code whenever parameters are given. I do not enforce that on writing, because dropping the numbers silently is the very fault being mended.

Tests should pin the round trip through STEP, JSON and XML with a length followed by an angle, checking order, kind and value. They should cover $ giving an empty list and $ again, a list with one unusable entry giving an empty list, and an IFC2x3 target still writing only the proxy fields. One more should duplicate a type, add a parameter to the copy, and check that the source is unchanged. Running the STEP and XML cases under a culture with a decimal comma is also worthwhile, since that is where text parsing usually goes wrong.

@@ -390,6 +390,9 @@
 		internal IfcReinforcingBarType() : base() { }
 		internal IfcReinforcingBarType(DatabaseIfc db, IfcReinforcingBarType t, DuplicateOptions options) : base(db, t, options)
 		{
+			// The parameters are copied into this type's own list, so later changes to one type do
+			// not reach the other.
+			mBendingParameters.AddRange(t.mBendingParameters);
 			// Copies every own attribute, including the flag that says whether the surface was
 			// given.
 			mPredefinedType = t.mPredefinedType; mNominalDiameter = t.mNominalDiameter; mCrossSectionArea = t.mCrossSectionArea; mBarLength = t.mBarLength; mBarSurface = t.mBarSurface; mBarSurfaceSet = t.mBarSurfaceSet; mBendingShapeCode = t.mBendingShapeCode;
@@ -410,24 +413,103 @@
 		public string BendingShapeCode { get { return mBendingShapeCode; } set { mBendingShapeCode = value ?? ""; } }
 
 		/// <summary>
+		/// One dimension of the bending shape: a length, or a plane angle if IsAngle is true. The
+		/// value is kept as given, without conversion of units.
+		/// </summary>
+		[Serializable]
+		public struct BendingParameter
+		{
+			public readonly double Value;
+			public readonly bool IsAngle;
+			public BendingParameter(double value, bool isAngle)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "A bending parameter must be a finite number.");
+				Value = value;
+				IsAngle = isAngle;
+			}
+
+			internal string MeasureName { get { return IsAngle ? "IfcPlaneAngleMeasure" : "IfcLengthMeasure"; } }
+			/// <summary>
+			/// Accepts any length or plane angle measure by the end of its name, in any case and
+			/// with or without the -wrapper suffix of ifcXML.
+			/// </summary>
+			internal static bool TryCreate(string measureName, double value, out BendingParameter parameter)
+			{
+				parameter = new BendingParameter();
+				string name = (measureName ?? "").Trim().ToUpperInvariant().Replace("-WRAPPER", "");
+				bool isAngle = name.EndsWith("PLANEANGLEMEASURE", StringComparison.Ordinal);
+				if (!isAngle && !name.EndsWith("LENGTHMEASURE", StringComparison.Ordinal))
+					return false;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+				parameter = new BendingParameter(value, isAngle);
+				return true;
+			}
+			internal static bool TryCreate(string measureName, string text, out BendingParameter parameter)
+			{
+				double value;
+				if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+					value = double.NaN;
+				return TryCreate(measureName, value, out parameter);
+			}
+		}
+		/// <summary>
+		/// The dimensions of the bending shape, in the order its code expects. An empty list means
+		/// none are given.
+		/// </summary>
+		internal List<BendingParameter> mBendingParameters = new List<BendingParameter>();
+		public List<BendingParameter> BendingParameters { get { return mBendingParameters; } }
+
+		private string bendingParametersSTEP()
+		{
+			if (mBendingParameters.Count == 0)
+				return ",$";
+			return ",(" + string.Join(",", mBendingParameters.Select(x => x.MeasureName.ToUpperInvariant() + "(" + (x.IsAngle ? STEPnumber(x.Value) : formatLength(x.Value)) + ")")) + ")";
+		}
+		/// <summary>
+		/// Reads a list such as (IFCLENGTHMEASURE(350.),IFCPLANEANGLEMEASURE(90.)). The position of
+		/// a parameter has a meaning, so one unusable entry makes the whole list empty.
+		/// </summary>
+		private static List<BendingParameter> parseBendingParameters(string field)
+		{
+			List<BendingParameter> result = new List<BendingParameter>();
+			string list = (field ?? "").Trim();
+			if (list.StartsWith("(") && list.EndsWith(")"))
+				list = list.Substring(1, list.Length - 2);
+			if (list.Length == 0 || list == "$")
+				return result;
+			foreach (string item in list.Split(','))
+			{
+				string text = item.Trim();
+				int open = text.IndexOf('(');
+				BendingParameter parameter;
+				if (open < 0 || !text.EndsWith(")") || !BendingParameter.TryCreate(text.Substring(0, open), text.Substring(open + 1, text.Length - open - 2), out parameter))
+					return new List<BendingParameter>();
+				result.Add(parameter);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Unlike the footing and pile types, a missing database keeps the base name. Only a
 		/// database below IFC4 switches to IfcBuildingElementProxyType.
 		/// </summary>
 		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 ? "IfcBuildingElementProxyType" : base.StepClassName; } }
 		/// <summary>
-		/// IFC2x3 has no reinforcing bar type and writes a proxy type. The bending parameters are
-		/// written unset.
+		/// IFC2x3 has no reinforcing bar type and writes a proxy type.
 		/// </summary>
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Below IFC4 none of the bar sizes, the surface or the bending shape code is written.
+			// Below IFC4 none of the bar sizes, the surface, the bending shape code or the bending
+			// parameters is written.
 			if (release < ReleaseVersion.IFC4)
 				return base.BuildStringSTEP(release) + ",.USERDEFINED.";
-			// The order is kind, diameter, area, length, surface, bending shape code, then a final
-			// $ for the bending parameters. NaN sizes and an unset surface become $.
+			// The order is kind, diameter, area, length, surface, bending shape code, bending
+			// parameters. NaN sizes, an unset surface and an empty parameter list become $.
 			return base.BuildStringSTEP(release) + "," + IfcProduct.enumValue(mPredefinedType) + (double.IsNaN(mNominalDiameter) ? ",$" : "," + formatLength(mNominalDiameter)) +
 				(double.IsNaN(mCrossSectionArea) ? ",$" : "," + STEPnumber(mCrossSectionArea)) + (double.IsNaN(mBarLength) ? ",$" : "," + formatLength(mBarLength)) +
-				(mBarSurfaceSet ? "," + IfcProduct.enumValue(mBarSurface) : ",$") + IfcTypeProcess.optionalString(mBendingShapeCode) + ",$";
+				(mBarSurfaceSet ? "," + IfcProduct.enumValue(mBarSurface) : ",$") + IfcTypeProcess.optionalString(mBendingShapeCode) + bendingParametersSTEP();
 		}
 		internal override void ParseStep(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -442,9 +524,8 @@
 			// value parsed.
 			mBarSurfaceSet = Enum.TryParse<IfcReinforcingBarSurfaceEnum>(surface, out mBarSurface);
 			mBendingShapeCode = ParserSTEP.Decode(ParserSTEP.StripString(str, ref pos, len));
-			// The bending parameters field is consumed and dropped, which keeps pos in step with
-			// the next entity.
-			ParserSTEP.StripField(str, ref pos, len);
+			// The bending parameters are taken as one field, the whole list with its brackets.
+			mBendingParameters = parseBendingParameters(ParserSTEP.StripField(str, ref pos, len));
 		}
 	}
 	/// <summary>
@@ -608,6 +689,19 @@
 			// An empty bending shape code is omitted, matching how STEP treats it as absent.
 			if (!string.IsNullOrEmpty(BendingShapeCode))
 				obj["BendingShapeCode"] = BendingShapeCode;
+			// Each parameter names its measure, since a bare number could be a length or an angle.
+			if (mBendingParameters.Count > 0)
+			{
+				JArray array = new JArray();
+				foreach (BendingParameter parameter in mBendingParameters)
+				{
+					JObject item = new JObject();
+					item["type"] = parameter.MeasureName;
+					item["value"] = parameter.Value;
+					array.Add(item);
+				}
+				obj["BendingParameters"] = array;
+			}
 		}
 		internal override void parseJObject(JObject obj)
 		{
@@ -617,6 +711,23 @@
 			mBarLength = extractDouble(obj["BarLength"]);
 			// Assigned through the property, so a null result is stored as "".
 			BendingShapeCode = extractString(obj["BendingShapeCode"]);
+			// A missing array clears the parameters, and so does an entry that cannot be used.
+			mBendingParameters = new List<BendingParameter>();
+			JArray array = obj["BendingParameters"] as JArray;
+			if (array != null)
+			{
+				foreach (JToken token in array)
+				{
+					JObject item = token as JObject;
+					BendingParameter parameter;
+					if (item == null || !BendingParameter.TryCreate(extractString(item["type"]), extractDouble(item["value"]), out parameter))
+					{
+						mBendingParameters.Clear();
+						break;
+					}
+					mBendingParameters.Add(parameter);
+				}
+			}
 		}
 		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
@@ -629,6 +740,18 @@
 				xml.SetAttribute("BarLength", ParserSTEP.DoubleToString(mBarLength));
 			if (!string.IsNullOrEmpty(BendingShapeCode))
 				xml.SetAttribute("BendingShapeCode", BendingShapeCode);
+			// A list of typed values cannot be an attribute, so it is a child element.
+			if (mBendingParameters.Count > 0)
+			{
+				XmlElement list = xml.OwnerDocument.CreateElement("BendingParameters", xml.NamespaceURI);
+				foreach (BendingParameter parameter in mBendingParameters)
+				{
+					XmlElement item = xml.OwnerDocument.CreateElement(parameter.MeasureName + "-wrapper", xml.NamespaceURI);
+					item.InnerText = ParserSTEP.DoubleToString(parameter.Value);
+					list.AppendChild(item);
+				}
+				xml.AppendChild(list);
+			}
 		}
 		internal override void ReadXml(XmlElement xml)
 		{
@@ -643,6 +766,26 @@
 			// which always assigns it.
 			if (xml.HasAttribute("BendingShapeCode"))
 				BendingShapeCode = xml.GetAttribute("BendingShapeCode");
+			// Likewise the parameters change only when their element exists.
+			foreach (XmlNode child in xml.ChildNodes)
+			{
+				if (child.LocalName != "BendingParameters")
+					continue;
+				mBendingParameters = new List<BendingParameter>();
+				foreach (XmlNode node in child.ChildNodes)
+				{
+					// Whitespace and comments between the values are passed over.
+					if (!(node is XmlElement))
+						continue;
+					BendingParameter parameter;
+					if (!BendingParameter.TryCreate(node.LocalName, node.InnerText, out parameter))
+					{
+						mBendingParameters.Clear();
+						break;
+					}
+					mBendingParameters.Add(parameter);
+				}
+			}
 		}
 	}
 	public partial class IfcReinforcingElement
